ChangingTheIOTypeOpensTheNewAddress only counts list lines that end with the expected value. It still passes if readings from an earlier run are left in the list, if the header or numbering is wrong, or if Get Readings stays disabled. The GPIB test already checks the full list layout and the button after a good run, so the USB and LAN runs should be held to that same standard. A failed run from a wrong address should also leave Get Readings enabled, so the user can correct the address and try again.

The GPIB test already checks a finished run closely. After each `form.RunProgram()` it reads the list and expects "Rdng# \tValue" at index 0. It expects "1\t1.2345" through "10\t1.2345" at indexes 1 to 10, and the two instruction lines from index 12 to the end. It also requires the GetReadings button to be enabled. Because `items.Skip(12)` must equal the two-line `Instructions` array, the list must hold exactly 14 items. So that check would also catch leftover output from the first of its two runs.

ChangingTheIOTypeOpensTheNewAddress does much less. After the USB run it asserts only `Items().Count(item => item.EndsWith("\t2.5"))` equals 10, and after the LAN run the same for "\t-0.75". It never looks at the header, the numbering, the positions, the trailing instructions or the button. It does not check the first GPIB run at all. This is a false pass: the one test that runs several address types in a row cannot tell a cleared list from one that keeps growing.

An example makes the gap concrete. Suppose the program stopped clearing the list between runs. After the GPIB run and then the USB run, the list would hold the GPIB block, then the USB block, with instructions mixed in. Ten items still end with "\t2.5", so the count is 10 and the assertion passes. After the LAN run the list would hold three blocks, and the count of "\t-0.75" is still 10. With the stricter check, the USB run fails at once. Either the header and readings are not at indexes 0 to 10, or `items.Skip(12)` yields far more than the two instruction lines.

The same false pass happens if the readings come out unnumbered or in a different order. It also happens if the button is left disabled after switching the I/O type. A user would hit that disabled button on the very next click, yet the test would stay green.

The fix is to check the USB and LAN runs with the same layout check the GPIB test uses. I will not copy the loop and asserts three more times. Instead I will move them into one private helper that takes the expected reading value as a string. It builds each expected line as `i + "\t" + value`, which for "1.2345" gives exactly the strings the GPIB loop checks today. So that test keeps every check it has. For "2.5" it expects "1\t2.5" through "10\t2.5", and for "-0.75" it expects "1\t-0.75" and so on.

One assumption sits inside this. The USB and LAN readings are probably numbered and laid out like the GPIB ones, because the program most likely shares one path that formats readings whatever the I/O type. The existing `EndsWith("\t" + value)` checks already assume a tab before the value, which fits the "number, tab, value" layout the GPIB test pins down.

I considered a smaller change: keep the count checks and only add `items.Length == 14`. That would catch leftover readings but still accept a missing header or readings in the wrong places. It would also leave the button unchecked. Reusing the full layout check is the stricter option and closes all of these gaps.

The GPIB test loses its comment about index 11. The item there is still not checked, so I move that remark into the helper's summary, where the index layout is now described. I do not invent an expected value for it.

Inside ChangingTheIOTypeOpensTheNewAddress, I add the same check right after the first GPIB run. Then the later runs are compared against a known starting point, and a broken first run is reported there instead of showing up as a confusing failure after the USB switch. `Assert.Empty(messages)` stays at the end, so no message box may open in any of the three runs.

The second gap is in AWrongAddressStopsTheRun. Today it checks three things: exactly one message with the given text, the address text afterwards, and that the list shows only the instructions. It says nothing about whether GetReadings can be clicked again. The message texts tell the user to check or correct the address and try again, and that is only possible if the button is enabled. The GPIB test already treats an enabled button as part of a finished run, so I extend that expectation to a run that stops on an error.

For the "GPIB0::3" case the test will then require four things: the single message "Unable to Open port; check address", "GPIB0::22" back in the address box, the instructions in the list, and an enabled button. The "GPIB0::5" case has the same shape with its own message and "GPIB0::9". I also update the comment above those asserts so it mentions the button.

Some edge cases need care. If a run produced fewer than 11 items, `items[i]` inside the helper would throw an index error rather than fail an assertion. That still fails the test, which is acceptable, and the GPIB loop behaves that way today. The helper calls `Items()` and `Find<Button>` fresh each time, so it always reads the current list after the run it follows. The message-closing timer and the `messages` list are untouched, and no check in any test becomes weaker: the count checks are replaced by exact, per-index checks of the same values.

@@ -70,6 +70,22 @@
 			"Select the I/O Type, enter instrument address, if needed;",
 			"then click on \"Get Readings\". Measurement will take some time" };
 
+		/// <summary>
+		/// Checks the whole list after a good run. Index 0 is the header, 1 to 10 are the readings
+		/// numbered in order with the given value, and the instructions start at index 12; the item
+		/// at index 11 is not checked. The list must end with the instructions, so readings kept
+		/// from an earlier run make the check fail. The button must be usable again afterwards.
+		/// </summary>
+		private void AssertReadings(string value)
+		{
+			string[] items = Items();
+			Assert.Equal("Rdng# \tValue", items[0]);
+			for (int i = 1; i <= 10; i++)
+				Assert.Equal(i + "\t" + value, items[i]);
+			Assert.Equal(Instructions, items.Skip(12));
+			Assert.True(Find<Button>("GetReadings").Enabled);
+		}
+
 		[Fact]
 		public void StartListsTheInstructions()
 		{
@@ -84,14 +100,7 @@
 			for (int run = 0; run < 2; run++)
 			{
 				form.RunProgram();
-				string[] items = Items();
-				Assert.Equal("Rdng# \tValue", items[0]);
-				for (int i = 1; i <= 10; i++)
-					Assert.Equal(i + "\t1.2345", items[i]);
-				// Index 0 is the header and 1 to 10 are the readings; the item at index 11 is not
-				// checked, and the instructions start at index 12.
-				Assert.Equal(Instructions, items.Skip(12));
-				Assert.True(Find<Button>("GetReadings").Enabled);
+				AssertReadings("1.2345");
 			}
 			// An empty list means that no message box opened in either run.
 			Assert.Empty(messages);
@@ -101,14 +110,16 @@
 		public void ChangingTheIOTypeOpensTheNewAddress()
 		{
 			form.RunProgram();
+			AssertReadings("1.2345");
 			Find<RadioButton>("USBType").Checked = true;
 			Find<TextBox>("usbaddr").Text = "usb0::2391::2567::sn000411";
 			form.RunProgram();
-			Assert.Equal(10, Items().Count(item => item.EndsWith("\t2.5")));
+			// The whole list is checked, so readings left from the GPIB run would fail here.
+			AssertReadings("2.5");
 			Find<RadioButton>("LANType").Checked = true;
 			Find<TextBox>("lanaddr").Text = "TCPIP0::127.0.0.1";
 			form.RunProgram();
-			Assert.Equal(10, Items().Count(item => item.EndsWith("\t-0.75")));
+			AssertReadings("-0.75");
 			Assert.Empty(messages);
 		}
 
@@ -120,10 +131,11 @@
 			Find<TextBox>("gpibaddr").Text = address;
 			form.RunProgram();
 			// Exactly one box must open, with this text, and the instructions must still be listed
-			// afterwards.
+			// afterwards; the button must be usable again so that the address can be corrected.
 			Assert.Equal(new string[] { message }, messages);
 			Assert.Equal(addressAfter, Find<TextBox>("gpibaddr").Text);
 			Assert.Equal(Instructions, Items());
+			Assert.True(Find<Button>("GetReadings").Enabled);
 		}
 	}
 }
